The preflight class says it walks every candidate Blick, but it can only check one Blick per call. A host that wants to check all its candidates against the shared platform manifest has to write its own loop. It also has to merge the results itself, and nothing stops it from passing the same Blick twice and getting doubled, ambiguous mismatch reports. Add a single batch preflight that takes every candidate, with its declared dependencies and private overrides, checks them against one manifest, and returns all mismatches in a stable order. It should refuse a batch that names the same Blick more than once.

Today the only entry point is `Validate`, which takes one `blickName`, its declared dependencies, the manifest and that Blick's private overrides. For each dependency it skips ids the manifest does not provide and ids the Blick overrides privately. Every remaining dependency whose range `manifest.Satisfies` rejects becomes a `SharedManifestMismatch`. The class summary promises more than that. It says the class "walks every candidate Blick's declared package dependencies", yet the walk over candidates is left to every caller. That gap is what I want to close. A preflight exists to tell the operator about all incompatible Blicks in one pass, and the natural place for that pass is next to the per-Blick check, not copied into each host.

I add a `ValidateAll` method that takes a sequence of candidates and one manifest. It delegates to `Validate` for each candidate and concatenates the results in candidate order. Each candidate's mismatches keep the order `Validate` already produces, so the per-Blick logic is not duplicated and keeps one definition of what counts as a mismatch. The Provides-before-Satisfies order, the override exemption and the verbatim range stay exactly where they are.

Each candidate needs three pieces of data: its name, its declared dependencies and its private override set. Overrides are per Blick, which is why `Validate` takes them as a parameter. Passing parallel lists or a dictionary keyed by name would invite mismatched lengths, or force one override set on every Blick. I therefore add a small `SharedManifestCandidate` record whose positional members mirror `Validate`'s parameters. This is the one new public type, and callers of the batch form have to construct it. The manifest stays a separate argument, because the point of the batch is that every candidate is judged against the same host manifest.

Duplicate Blick names are the one new failure. Mismatches are attributed only by `blickName`. If two candidates share a name, the report cannot tell which declaration a mismatch came from, and an identical pair would simply double every entry. So `ValidateAll` tracks names in a `HashSet<string>` with `StringComparer.Ordinal`. On a repeat it throws an `ArgumentException` against the `candidates` parameter. I chose ordinal comparison because `Validate` stores `blickName` verbatim and applies no normalisation that I can see, so two names that differ only in case are still distinct in the report. The sequence is enumerated once, so a lazy caller-supplied enumerable is fine. Any mismatches gathered before a duplicate is found are discarded along with the exception, which is acceptable because the batch as a whole is invalid.

`Validate` itself does not change: same signature, same results, same order. Existing single-Blick callers see nothing new. The comments do have to change with the class. The file header describes only the one-Blick comparison, so it gains a sentence about the batch. The class summary should point at both entry points so its "every candidate" claim is accurate. I also give the `Validate` doc a pointer to the batch form.

Take an example. Candidate A declares a shared package with range [2.0.0, 3.0.0) while the manifest provides 1.5.0. Candidate B declares only per-Blick libraries that `Provides` does not know. Today the host calls `Validate` twice and gets A's one mismatch and an empty list for B, then joins them itself. With `ValidateAll([A, B], manifest)` it gets one list holding the single mismatch for A with provided version "1.5.0", and nothing for B. Passing `[A, A]` currently yields two identical mismatches if the host loops naively. Under the new method that input throws before A is checked a second time. An empty candidate sequence returns an empty list.

Tests should pin down several things. Batch results should equal the concatenation of per-candidate `Validate` calls, in candidate order. Each candidate's private overrides should apply only to that candidate: a package overridden in A but not in B is still reported for B. A duplicate name should raise `ArgumentException`, while names that differ only in case should be accepted. A candidate with no dependencies should contribute nothing. Repeated declarations inside one Blick should still each produce their own mismatch, as `Validate` documents, since the batch form does not deduplicate within a Blick.

@@ -2,8 +2,9 @@
  * Compares one Blick's declared package dependencies with the versions the host's shared platform
  * manifest provides and collects a SharedManifestMismatch for each one that fails. Validate skips
  * ids the manifest does not name and ids the Blick overrides privately. It then asks the manifest
- * whether its version meets the declared range. The caller passes in dependencies it has already
- * gathered; nothing is fetched here.
+ * whether its version meets the declared range. ValidateAll repeats that check for a whole batch
+ * of candidate Blicks and gathers every mismatch in candidate order. The caller passes in
+ * dependencies it has already gathered; nothing is fetched here.
  */
 using NuGet.Versioning;
 using TELTATRO.Blicks.Resolver.Packages;
@@ -15,7 +16,8 @@
 /// Walks every candidate Blick's declared package dependencies and
 /// validates each shared-platform declaration against a <see cref="SharedPlatformManifest"/> —
 /// the narrow contract the shared platform packages own. Pure metadata: never loads, runs, or
-/// drops files.
+/// drops files. <see cref="Validate"/> checks one Blick; <see cref="ValidateAll"/> checks a batch
+/// of candidates against the same manifest in one pass.
 /// </summary>
 public static class SharedManifestPreflight
 {
@@ -23,7 +25,8 @@
     /// Filters the caller-resolved declared dependencies (every package the Blick transitively
     /// declares from its own <c>.nupkg</c> nuspecs) to shared-platform packages whose declared
     /// range the manifest does not satisfy. Private-override packages are exempt: the Blick
-    /// carries its own copy regardless of any version bump.
+    /// carries its own copy regardless of any version bump. To check several Blicks at once, use
+    /// <see cref="ValidateAll"/>.
     /// </summary>
     public static IReadOnlyList<SharedManifestMismatch> Validate(
         string blickName,
@@ -68,4 +71,46 @@
         // Repeated declarations of the same id each produce their own mismatch.
         return mismatches;
     }
+
+    /// <summary>
+    /// Runs <see cref="Validate"/> for every candidate Blick against the same manifest and
+    /// returns all mismatches in candidate order, so a single preflight pass reports every
+    /// incompatible Blick. Candidate names must be unique (ordinal), because mismatches are
+    /// attributed by name alone. The candidate sequence is enumerated once.
+    /// </summary>
+    public static IReadOnlyList<SharedManifestMismatch> ValidateAll(
+        IEnumerable<SharedManifestCandidate> candidates,
+        SharedPlatformManifest manifest)
+    {
+        var mismatches = new List<SharedManifestMismatch>();
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var candidate in candidates)
+        {
+            if (!seenNames.Add(candidate.BlickName))
+            {
+                throw new ArgumentException(
+                    $"Blick '{candidate.BlickName}' appears more than once among the preflight candidates.",
+                    nameof(candidates));
+            }
+
+            // Each candidate keeps its own private overrides; the manifest is shared.
+            mismatches.AddRange(Validate(
+                candidate.BlickName,
+                candidate.DeclaredDependencies,
+                manifest,
+                candidate.PrivateOverrides));
+        }
+
+        return mismatches;
+    }
 }
+
+/// <summary>
+/// One Blick's input to <see cref="SharedManifestPreflight.ValidateAll"/>: its name, the
+/// caller-resolved declared dependencies, and the package ids it overrides privately.
+/// </summary>
+public sealed record SharedManifestCandidate(
+    string BlickName,
+    IReadOnlyList<PackageDependency> DeclaredDependencies,
+    IReadOnlySet<string> PrivateOverrides);
